When a fishing session runs out of casts, the player only gets a short closing text. If automatic bait buying stops for lack of gold, they only get the shortage notice. Neither says what was caught, so someone who lets fishing renew itself has no idea what the session brought in.

When a session ends either way, show each kind of fish caught, how many times and the total amount received, rarest first, covering all automatic renewals. Empty casts are not listed, and a session with no catch ends as it does today. Sessions closed early from elsewhere stay silent.

The controller ends a session by itself in two places, and neither reports on the catch. When the casts are used up, it calls closeFishing and then shows txt_msg_fishing_end as a bottom message. When the automatic renewal finds that cost is greater than the account's gold, it calls closeFishing and opens an OK box with txt_msg_fishing_shortage_gold. Both texts are fixed, so a session that pulled up something rare reads exactly like one that pulled up nothing.

The individual results do reach the player once. At the end of each pull-up, _dialogFishing.setFish receives a payment type and the count stored for the current cast. That is a view of one cast at a time. For somebody watching the screen it is enough, but the automatic option exists so that nobody has to watch, and that is the case where a closing overview matters most.

My first thought is to walk fishingInfos at the end and build the overview from there, since each entry carries a result and a count. That fails on renewal. The comment on the list says it has one entry per cast granted by the server and is rebuilt by setFishingInfo, so after a renewal it describes only the newest batch. A session of five batches would report the last one and look convincing while being wrong. The tally therefore needs storage of its own that outlives a batch.

I keep a small list called _sessionCatches with one CatchRecord per kind of fish: the code, the grade, the number of catches and the summed amount. A record per cast would grow for as long as the automatic option runs, whereas a record per kind stays as short as the set of fish. It also matches what has to be shown, so no grouping is needed at the end.

The place to count a catch is right beside setFish in the pull-up state. The current cast's result and count are both read there already, and a catch counted at that point is one the dialog is about to show, so the two cannot disagree. Counting when the server answers would also be possible, but it would include a fish the player has not yet seen. I record before the dialog call, and neither step depends on the other.

An empty cast must not appear as a kind of fish. The pull-up state has a fishTemplate local that is null for an empty catch, so I record only when it is not null. A code without a template is left out in the same way, which is reasonable because there is no grade to sort it by. A session made only of such casts keeps an empty tally.

The start of the tally has to be separated from a renewal. setFishingInfo already captures wasFishing before it sets isFishing to true, and that flag tells a fresh session from a further batch. I clear _sessionCatches there when wasFishing is false, before the first cast starts. Clearing in closeFishing would be wrong, because both endings call closeFishing first and build their text afterwards, so they would always find nothing.

Rarest first is easiest to maintain on insertion. A new kind goes after every record whose grade is equal or higher, so equal grades stay in the order they were first caught. I prefer that to sorting at the end, because List.Sort is not stable and could reorder fish of the same grade. Take catches of fish A with grade 1 and amount 100, fish B with grade 4 and amount 1200, then A again with amount 150. A goes in at index 0, B is inserted at index 0 ahead of it, and the second A finds its record and brings it to 2 catches and 250.

With those three casts and no renewal, the present lines end with the bottom message and nothing else. With the new lines the bottom message still appears first, and then an OK box shows B x1 (1,200) on one line and A x2 (250) on the next, using their localized names and the running culture's digit grouping. If the automatic option had renewed the session once and the second batch brought one more A worth 50, the A line would read x3 (300), because the renewal finds wasFishing true and leaves the tally alone.

I use a box for the ordinary ending and leave the existing bottom message untouched. The third argument of that message is 1f, probably a display time in seconds, and several lines of text could not be read in that time. The OK box is already what the gold shortage uses straight after closeFishing, so opening it at that moment is an established pattern. The cost is one extra confirmation after a session that caught something, and the task asks for the overview to be shown.

For the gold shortage I put the overview under the existing notice, separated by a blank line, in a single box. CommonMessageBox is reached through one shared instance, so a second showOk right after the first would probably replace it or hide it. With an empty tally the string passed is exactly the shortage text, as now. In the ordinary ending an empty tally opens no box at all.

Other code can also close a session: InvitationMark calls closeFishing directly. Someone who is leaving for an invitation should not be held up by a box, so the overview belongs to the two endings and not to closeFishing itself. The unshown tally then simply stays in memory until the next fresh session clears it. Neither openFishing nor closeFishing changes its signature, so both callers compile and behave as before.

The text needs no new localization key. Names come from L10n.getDataCodeName, and the rest of a line is an x, digits and brackets. The amount is summed as a long, since an unattended session can add up for a long time and I do not want a narrow total to wrap. I format it with the standard N0 format, because the L10n number helper probably takes a smaller type and that would need checking first. StringBuilder joins the lines, which calls for System.Text among the imports.

Tests should pin down the tally more than the boxes. Two catches of one kind must give one record with both added, grades 1, 4, 1 must list the 4 first and keep the other two in order of catch, and a null template must leave the list empty. A renewal must keep the records while a fresh session drops them. On the ending side, an empty tally must produce the plain shortage text and no box after the last cast, and a direct call to closeFishing must open nothing.

@@ -6,11 +6,14 @@
  * Bite, FishUp and FishingEnd, timed against TimeManager.serverTime, and asks the server for its
  * result during Bite. fishingInfos and currentCount are shared by every state, and isFishing gates
  * both changeState and the polling loops so that closeFishing can halt the cycle.
+ * _sessionCatches adds up what was caught across automatic bait renewals, and is shown when the
+ * session ends because the casts or the gold ran out.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Rs2.Protocol;
 
 namespace Rs2
@@ -50,6 +53,36 @@
         /// possible chance-window end (4 s + 3 s).
         /// </summary>
         DateTime biteTime { get { return _nextFishUpTime - new TimeSpan(0, 0, 3); } }
+
+        /// <summary>
+        /// Running total for one kind of fish within a session.
+        /// </summary>
+        class CatchRecord
+        {
+            public DataCode.Value fishCode;
+
+            /// <summary>
+            /// Template grade, which decides the position in _sessionCatches.
+            /// </summary>
+            public uint grade;
+
+            /// <summary>
+            /// Number of casts that brought up this fish.
+            /// </summary>
+            public int catchCount;
+
+            /// <summary>
+            /// Sum of the amounts the server returned for those casts.
+            /// </summary>
+            public long amount;
+        }
+
+        /// <summary>
+        /// Catches of the whole session, one record per kind of fish, highest grade first. Unlike
+        /// fishingInfos it survives an automatic bait renewal; setFishingInfo clears it only when a
+        /// new session starts.
+        /// </summary>
+        readonly List<CatchRecord> _sessionCatches = new List<CatchRecord>();
 
         /// <summary>
         /// One entry per cast granted by the server, rebuilt by setFishingInfo. The properties
@@ -620,6 +653,10 @@
 
             player.cachedCharacterAnimation.fishEnd();
 
+            // Only real catches are counted; an empty catch has no template.
+            if (fishTemplate != null)
+                recordCatch((DataCode.Value)curResult, fishTemplate.grade, (long)fishingInfos[currentCount].count);
+
             // Shows the catch in the dialog as a payment type, together with the amount the server
             // returned for this cast.
             _dialogFishing.setFish(new Rs2.Protocol.Fish() { type = (int)ContentHelper.Fish.getPaymentMethod((DataCode.Value)curResult), value = fishingInfos[currentCount].count });
@@ -663,6 +700,57 @@
             fishModelTr.forward = -player.cachedTransform.forward;
 
             fishModel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds one catch to the session tally. A kind caught for the first time is inserted after
+        /// every record of the same or a higher grade, so the list stays sorted and equal grades
+        /// keep the order in which they were first caught.
+        /// </summary>
+        void recordCatch(DataCode.Value fishCode, uint grade, long amount)
+        {
+            CatchRecord record = _sessionCatches.Find((entry) => entry.fishCode == fishCode);
+
+            if (record == null)
+            {
+                record = new CatchRecord();
+
+                record.fishCode = fishCode;
+
+                record.grade = grade;
+
+                int index = 0;
+
+                while (index < _sessionCatches.Count && _sessionCatches[index].grade >= grade)
+                    index++;
+
+                _sessionCatches.Insert(index, record);
+            }
+
+            record.catchCount++;
+
+            record.amount += amount;
+        }
+
+        /// <summary>
+        /// Lists the session's catches, one line per kind of fish with its name, the number of
+        /// catches and the total amount. Returns an empty string when nothing was caught.
+        /// </summary>
+        string getSessionSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            for (int index = 0; index < _sessionCatches.Count; index++)
+            {
+                CatchRecord record = _sessionCatches[index];
+
+                if (index > 0)
+                    summary.Append('\n');
+
+                summary.AppendFormat("{0} x{1} ({2})", L10n.getDataCodeName(record.fishCode), record.catchCount, record.amount.ToString("N0"));
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
@@ -689,6 +777,13 @@
                 closeFishing();
 
                 AlertMessage.showBottomMessage(L10n.getText("txt_msg_fishing_end"), Color.white, 1f);
+
+                // The catches go into a box of their own, which stays until the player confirms
+                // it. Without any catch the bottom message is all that is shown.
+                string summary = getSessionSummary();
+
+                if (summary.Length > 0)
+                    MonoSingleton<CommonMessageBox>.instance.showOk(summary);
             }
 
             yield return null;
@@ -779,7 +874,16 @@
             if (cost > Singleton<Account>.instance.gold)
             {
                 closeFishing();
-                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_fishing_shortage_gold"));
+
+                // The notice and the catches share one box, because the message box is a single
+                // shared instance.
+                string message = L10n.getText("txt_msg_fishing_shortage_gold");
+                string summary = getSessionSummary();
+
+                if (summary.Length > 0)
+                    message = message + "\n\n" + summary;
+
+                MonoSingleton<CommonMessageBox>.instance.showOk(message);
                 return;
             }
 
@@ -890,6 +994,11 @@
             if (value.list.Count > 0)
             {
                 bool wasFishing = isFishing;
+
+                // A new session starts with an empty tally; an automatic renewal keeps adding to
+                // the existing one.
+                if (!wasFishing)
+                    _sessionCatches.Clear();
 
                 isFishing = true;
 
